In the test where one top and one bottom assemble the totem, an engine error can surface as an unrelated failure, or leave the totem wait running on. The test should stop at the step where the error shows up and say which step, so failures can be traced.

The first wait in this test ends either when every piece slot is enabled and filled or when EngineHost.Errors is non-empty. In the second case the loop prints the errors and the test carries on into the search for tops, as though the offer were there. The wait for CompleteTotemSlot has no such way out, and the errors after it are printed only once scene.RunUntilBackOnMap() has returned. So an error between choosing a top and getting back to the map may never reach the output if one of those calls gives up first, which it probably does by throwing.

Take one logged error and a slot whose Item is still null. Today the error is printed without any context, then FindAll reads s.Item.Data and the test dies with a NullReferenceException, which is what the test runner reports as the cause. With the new lines the output reads "Engine error before the offer was ready: " followed by the error text, and the test fails on the engine error before any slot is read. If instead the error is logged after the click on tops[0] and the totem never appears, the present wait keeps going; the new condition ends it as soon as the count reaches 1, and the message names the assembling of the totem.

I want the printing and the failing kept together in one small helper, because printing alone is what lets the test run on. It relies on AssertNoEngineErrors, which the class already uses and which presumably fails when EngineHost.Errors holds anything; a separate assertion would risk a second idea of what counts as an error. Dropping the error condition from the first wait would also avoid the misleading exception, but only by waiting longer and losing the early report. The helper has to be an instance method since it writes to output.

With no errors logged, the loop in the helper writes nothing, both waits end on the same slot conditions as before, and the checks on the offer and the built totem still run. An error that appears only after the totem is taken is caught by the third call, ahead of those totem checks. Errors accumulate in one collection, so the wording says "before" a point rather than claiming the exact action that raised them. This is itself a test, so I see no need for another one around the helper; the thing to confirm by hand is that a forced engine error stops it at the right step.

@@ -34,16 +34,26 @@
             return scene;
         }
 
+        /// <summary>
+        /// Writes every engine error to the test output with the point the test had not yet
+        /// reached, then fails the test if there are any.
+        /// </summary>
+        private void FailOnEngineErrors(string point)
+        {
+            foreach (var e in EngineHost.Errors) output.WriteLine("Engine error before " + point + ": " + e);
+            AssertNoEngineErrors();
+        }
+
         [Fact]
         public void OnePieceIsTakenAndWithOneTopAndOneBottomTheTotemAssemblesItself()
         {
             RunState.Run.totemTops.Clear();
             RunState.Run.totemBottoms.Add(Ability.Sharp);
             TableScene scene = Open();
-            // The wait also ends once any engine error is logged, so errors are printed instead of
-            // the wait running on.
+            // The wait also ends once any engine error is logged. The test then fails here with
+            // that error, before it reads slots that may still be empty.
             TableScene.RunClickingThrough(() => scene.PieceSlots.TrueForAll(s => s.Enabled && s.Item != null) || EngineHost.Errors.Count > 0);
-            foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
+            FailOnEngineErrors("the offer was ready");
             // No tops yet: two tops and one bottom are offered.
             List<SelectableItemSlot> tops = scene.PieceSlots.FindAll(s => s.Item.Data is TotemTopData);
             Assert.Equal(2, tops.Count);
@@ -52,10 +62,11 @@
             Tribe picked = ((TotemTopData)tops[0].Item.Data).prerequisites.tribe;
 
             scene.Click(tops[0]);
-            TableScene.RunClickingThrough(() => scene.CompleteTotemSlot.Item != null);
+            TableScene.RunClickingThrough(() => scene.CompleteTotemSlot.Item != null || EngineHost.Errors.Count > 0);
+            FailOnEngineErrors("the totem was assembled");
             scene.Click(scene.CompleteTotemSlot);
             scene.RunUntilBackOnMap();
-            foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
+            FailOnEngineErrors("the built totem was checked");
 
             // With the new top and the one owned bottom, exactly one totem is built, joining the
             // picked tribe to Sharp.
